When stock runs short, the cashier only sees 商品销售数量不足. Nothing says which dish in a package is short, or how many could still be sold, so they retype numbers by guesswork. Typing a smaller number can be refused as well, while a heavier weight from the weighing dialog is never checked.

A refusal should keep that wording and then name every short dish. For a typed number it should also give the largest quantity that still fits, if there is one. Only growth should ever be refused, and a heavier weight must obey the same rule.

The stock rule is currently written out separately in each action. ChangeItemNum tests a copy of the selected line and then each package child, AddItemNum does the same with its own copies, and CheckQuantity serves OrderDishes. Each of them asks IsDishSaleOut about an item and throws a MessageException with the bare text 商品销售数量不足. They differ in which quantity they test, but not in what the cashier learns, which is very little.

The first cause of the poor message is that every test throws at the first short item. In a package with two short children, the loop inside ForEach stops at the first one and does not even name it. The cashier removes or replaces something, tries again and meets the same sentence. To name everything, the code has to collect the failing items first and throw once afterwards.

The second problem is direction. ChangeItemNum tests the typed number whether it is above or below the current one. Take a line at 5 when IsDishSaleOut refuses anything above 2. Typing 3 sets the copy to 3 and throws, although the cart would only shrink by 2. The cashier is trying to move towards the available stock and is stopped. Under the new condition, 3 is not greater than 5, so no test runs and ChangeShopCartItemNum receives -2.

The third problem is the weighing branch. Once the dialog returns a result, the weight goes straight to ChangeSharCartWeight with no stock question at all. A line that goes from 0.5 to 3 grows just as surely as one where a number is typed. The new code compares the returned weight with the earlier one and checks only when it is heavier, so 0.5 to 3 is tested at 3 and 3 to 0.5 is not tested.

I read the earlier weight before the dialog opens. The dialog is handed the cart line itself, and it may write to it while the cashier is weighing. If it did, a comparison made afterwards would see two equal numbers and quietly skip the check. Whether it really works on the same object still has to be checked, because a refused weight should also leave the line showing its old value. Reading the weight first makes the comparison safe in either case.

I split the work into small pieces: one builds the copies to test, one returns the short items, and one writes the message. CheckStock joins the last two for the plus button, weighing and ordering. The search for a smaller quantity needs the answer as a list and not as an exception, which is why finding the short items is kept apart from throwing. Catching MessageException inside a search loop would work, but it would use exceptions as ordinary control flow.

The copies take two quantities, one for the main dish and one from which the children are multiplied. That looks odd until the plus button is considered. AddItemNum tests the main dish with the step alone, but each child with the total after the step. With a main dish at 1, a step of 1 and a child MultipleNum of 2, it tests 1 and 4. The new call passes stepNum and dish.ItemNum + stepNum, which gives the same 1 and 4.

It is tempting to make the main dish use the total there too, as ChangeItemNum does. I leave it alone, because the right figure depends on whether IsDishSaleOut already counts what is in the cart, and that has to be checked separately. Changing it here could refuse a dish that can be sold today. The aim is a better answer and the right direction, so the quantities tested on the plus button stay as they are.

For a typed number, the useful extra is the largest quantity that would pass. I have no figure for remaining stock in these lines, only the yes or no answer from IsDishSaleOut, so I search with that. The candidates are the current quantity plus whole steps of StepNum, strictly below the typed number. I halve the range instead of walking down one step at a time, since each try copies the line and its children.

Suppose a line is at 2 with a step of 1, the cashier types 10, and the test passes up to 6. The current code throws only 商品销售数量不足. The new code first finds 10 short, then starts with bounds 0 and 8 steps. It tries 6, which passes, then 8 and 7, which do not, and ends on four steps. For a dish called 米饭 the text becomes 商品销售数量不足：米饭，最多可改为6. In a package, a candidate counts only if the main dish and every child pass together.

The search assumes that if one quantity fits, smaller ones do too, which is how a stock limit should behave. Even if that failed somewhere, the number shown has itself passed the test, so the message might suggest too little but not something that was just refused. If no step above the current quantity fits, no number is given and only the names appear. A StepNum of zero or less also gives no suggestion, which avoids dividing by zero. The bounds stay decimal, so a very long typed number needs no cast to an integer type.

Names are joined with 、 and repeats are removed, because a package may hold the same dish on two lines. Naming it twice would not help. The old sentence stays at the start of the text, so a cashier still recognises it. Anything that compares the complete message text would notice the difference, though that is unlikely for text shown to a person. The suggestion is printed with G29 so that a stored 6.00 reads as 6 and a half step is not rounded.

OrderDishes still tests every item before preparing or adding any, so a short item stops the batch as it does now. The difference is that all short items are gathered into one message. It hands over its own list without copies, since testing does not set any quantity there. The method's opening comment speaks of loops in the plural, and with ForEach gone only one loop follows, so that wording changes too. The public actions keep their signatures, so the cohere, temporary package and YanXi package dialogs call them as before.

Tests should pin down a typed decrease passing while the dish is short, a heavier weight being refused before ChangeSharCartWeight runs, and a lighter one being accepted. A package with two short children should produce both names in one message. The search deserves cases for the 2, 10 and 6 example, for no fitting step, and for a half step where the typed number falls between two candidates. A further case with no sale-out data should show that nothing is refused. The plus button should keep testing 1 and 4 in the package example, since that is the easiest thing to change by accident.

@@ -3,7 +3,8 @@
  * weighing, switching spec, remarks, deleting a line, clearing the cart, ordering a clicked dish
  * and the forced cooking or feeding choice. Most public actions run inside Container.Invoke and
  * take the selected cart line from DishInteractive. Where quantity grows, they first check stock
- * against SaleoutStateManager's current sale-out data. They then change the cart through the
+ * against SaleoutStateManager's current sale-out data. A refusal names every dish that is short,
+ * and for a typed quantity also the largest one that fits. They then change the cart through the
  * ConsumptionLogic given to the constructor and ask DishInteractive to refresh the dish list and
  * the sale-out cache. Dish, dish-type and cooking-mapping data come from delegates the owner sets
  * after construction. The order-source type fixed at construction drives both the OrderDishHelper
@@ -130,8 +131,8 @@
         /// <returns></returns>
         public async Task ChangeItemNum()
         {
-            // The MessageExceptions thrown below are raised inside the delegate given to
-            // Container.Invoke, which runs the whole action.
+            // Every MessageException of this action, including those from the stock checks, is
+            // raised inside the delegate given to Container.Invoke, which runs the whole action.
             await Container.Invoke(async () =>
             {
                 // Gets the currently selected cart line. Every later cart call targets it by its
@@ -149,6 +150,9 @@
                 // pad.
                 if (dish.ConfirmWeightStatus != OrderDishConfirmWeightType.NoWeight)
                 {
+                    // Read before the dialog opens, because the dialog is handed this same line
+                    // and could write to it.
+                    var currentWeight = dish.ItemNum;
                     var cacheDish = this.GetAllDishesEvent().FirstOrDefault(w => w.Dish.DishId == dish.ItemId);
                     if (cacheDish == null)
                     {
@@ -175,6 +179,14 @@
 
                     if (result != null)
                     {
+                        // A heavier weight needs stock like any other growth. An equal or lighter
+                        // one is never refused.
+                        var newWeight = result.OrderDish!.ItemNum;
+                        if (newWeight > currentWeight)
+                        {
+                            this.CheckStock(this.BuildStockCopies(dish, newWeight, newWeight));
+                        }
+
                         // The dialog's returned dish supplies the new ItemNum (the weight) and
                         // OrderUnitNum. Both are written to the line with the selected
                         // GroupUniFlag.
@@ -199,39 +211,12 @@
 
                     if (result != null && result.Action == 1)
                     {
-                        // A deep clone carries the proposed quantity through the sale-out checks
-                        // without touching the cart line. The real change is applied later as a
-                        // difference.
-                        OrderItemData copyDish = ObjectCopyUtil.DeepCloneByEmit(dish);
                         decimal inputNum = result.ItemNum;
-                        copyDish.ItemNum = inputNum;
-
-                        // 如果是套餐，则套餐子菜依照依次增加
-                        var saleoutData = SaleoutStateManager.GetCurrentSaleouts();
-                        // Checks are made only when sale-out data exists. With none, no quantity
-                        // is rejected.
-                        if (saleoutData.IsNullOrEmpty() == false && this._orderLogic.IsDishSaleOut(copyDish, saleoutData))
+                        // Only growth needs stock. A smaller or equal number is always accepted,
+                        // even when the dish has sold out in the meantime.
+                        if (inputNum > dish.ItemNum)
                         {
-                            throw new MessageException("商品销售数量不足");
-                        }
-
-                        // Only the clone's children are changed here, not the ones in the cart. A
-                        // MessageException thrown inside ForEach ends the action before
-                        // ChangeShopCartItemNum runs.
-                        if (copyDish.PackageFlag == OrderDishPackageFlag.PackageMainDish)
-                        {
-                            copyDish.PackageChildItems.ForEach(pd =>
-                            {
-                                // Each child's new quantity is the typed number times its
-                                // MultipleNum. For example, input 3 and MultipleNum 2 give 6.
-                                // Each child is checked against the sale-out data before the
-                                // cart changes.
-                                pd.ItemNum = inputNum * pd.MultipleNum;
-                                if (saleoutData.IsNullOrEmpty() == false && this._orderLogic.IsDishSaleOut(pd, saleoutData))
-                                {
-                                    throw new MessageException("商品销售数量不足");
-                                }
-                            });
+                            this.CheckTypedNum(dish, inputNum);
                         }
 
                         // The cart is changed by the difference from the current quantity. For
@@ -245,6 +230,52 @@
         }
 
         /// <summary>
+        /// Stock check for a quantity typed by the cashier. When it is too large, the
+        /// MessageException names the short dishes and the largest quantity that still fits.
+        /// </summary>
+        private void CheckTypedNum(OrderItemData dish, decimal inputNum)
+        {
+            var shortItems = this.FindShortItems(this.BuildStockCopies(dish, inputNum, inputNum));
+            if (shortItems.Count > 0)
+            {
+                throw new MessageException(BuildShortMessage(shortItems, this.FindLargestFittingNum(dish, inputNum)));
+            }
+        }
+
+        /// <summary>
+        /// Searches the quantities between the line's current one and the refused one, in whole
+        /// steps of StepNum. It returns null when no step above the current quantity fits.
+        /// </summary>
+        private decimal? FindLargestFittingNum(OrderItemData dish, decimal refusedNum)
+        {
+            var stepNum = dish.PriceItemExtraVm.StepNum;
+            if (stepNum <= decimal.Zero)
+            {
+                return null;
+            }
+
+            // Both bounds count steps above the current quantity. fitSteps is the best count known
+            // to fit (0 means no change), and shortSteps is a count that is already too many.
+            var fitSteps = decimal.Zero;
+            var shortSteps = decimal.Ceiling((refusedNum - dish.ItemNum) / stepNum);
+            while (shortSteps - fitSteps > decimal.One)
+            {
+                var middleSteps = decimal.Floor((fitSteps + shortSteps) / 2);
+                var middleNum = dish.ItemNum + middleSteps * stepNum;
+                if (this.FindShortItems(this.BuildStockCopies(dish, middleNum, middleNum)).Count == 0)
+                {
+                    fitSteps = middleSteps;
+                }
+                else
+                {
+                    shortSteps = middleSteps;
+                }
+            }
+
+            return fitSteps == decimal.Zero ? null : dish.ItemNum + fitSteps * stepNum;
+        }
+
+        /// <summary>
         /// 数量加减交互
         /// </summary>
         /// <returns></returns>
@@ -260,36 +291,11 @@
                 {
                     // StepNum from the line's price extra model is the amount one press adds.
                     var stepNum = dish.PriceItemExtraVm.StepNum;
-                    var checkDish = ObjectCopyUtil.DeepCloneByEmit(dish);
-                    // The clone carries only the step, so the main dish is checked with the
-                    // increment. For example, at 3 with a step of 1, the check uses 1.
-                    checkDish.ItemNum = stepNum;
-                    var saleoutData = SaleoutStateManager.GetCurrentSaleouts();
-                    if (saleoutData.IsNullOrEmpty() == false && this._orderLogic.IsDishSaleOut(checkDish, saleoutData))
-                    {
-                        throw new MessageException("商品销售数量不足");
-                    }
-
                     // 如果是套餐，则套餐子菜依照依次增加
-
-                    if (dish.PackageFlag == OrderDishPackageFlag.PackageMainDish)
-                    {
-                        dish.PackageChildItems.ForEach(pd =>
-                        {
-                            // Each child is cloned afresh, so the proposed quantity never touches
-                            // the cart's child line.
-                            checkDish = ObjectCopyUtil.DeepCloneByEmit(pd);
-                            // The clone is set to the quantity the child would have after one
-                            // step. For example, a main dish at 1, a step of 1 and MultipleNum 2
-                            // give 4 before the check.
-                            checkDish.ItemNum = (dish.ItemNum + stepNum) * checkDish.MultipleNum;
-                            var saleoutData = SaleoutStateManager.GetCurrentSaleouts();
-                            if (saleoutData.IsNullOrEmpty() == false && this._orderLogic.IsDishSaleOut(checkDish, saleoutData))
-                            {
-                                throw new MessageException("商品销售数量不足");
-                            }
-                        });
-                    }
+                    // The main dish is checked with the step alone, and each package child with the
+                    // quantity it would have after the step. For example, a main dish at 1, a step
+                    // of 1 and MultipleNum 2 check the main dish at 1 and the child at 4.
+                    this.CheckStock(this.BuildStockCopies(dish, stepNum, dish.ItemNum + stepNum));
 
                     // Only the main line's GroupUniFlag and the step are passed. The children were
                     // checked above but are not changed one by one here.
@@ -480,16 +486,63 @@
 
 
         /// <summary>
-        /// Shared stock check used by OrderDishes. It throws MessageException when the item is sold
-        /// out for its ItemNum under the current sale-out data, and passes when there is none.
-        /// </summary>
-        private void CheckQuantity(OrderItemData m)
+        /// Shared stock check for ordering, adding a step and weighing. All items are checked
+        /// before it throws, so one MessageException names every dish that is short.
+        /// </summary>
+        private void CheckStock(List<OrderItemData> items)
+        {
+            var shortItems = this.FindShortItems(items);
+            if (shortItems.Count > 0)
+            {
+                throw new MessageException(BuildShortMessage(shortItems, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that are sold out for their ItemNum under the current sale-out data.
+        /// With no sale-out data, nothing is short.
+        /// </summary>
+        private List<OrderItemData> FindShortItems(List<OrderItemData> items)
         {
             var saleoutData = SaleoutStateManager.GetCurrentSaleouts();
-            if (saleoutData.IsNullOrEmpty() == false && this._orderLogic.IsDishSaleOut(m, saleoutData))
-            {
-                throw new MessageException("商品销售数量不足");
-            }
+            if (saleoutData.IsNullOrEmpty())
+            {
+                return [];
+            }
+            return items.Where(m => this._orderLogic.IsDishSaleOut(m, saleoutData)).ToList();
+        }
+
+        /// <summary>
+        /// Clones a line, and for a package main dish each child, with the quantities to check, so
+        /// the cart itself is not touched. The main dish gets mainNum, and each child gets
+        /// packageNum times its MultipleNum.
+        /// </summary>
+        private List<OrderItemData> BuildStockCopies(OrderItemData dish, decimal mainNum, decimal packageNum)
+        {
+            var mainCopy = ObjectCopyUtil.DeepCloneByEmit(dish);
+            mainCopy.ItemNum = mainNum;
+            List<OrderItemData> copies = [mainCopy];
+            if (dish.PackageFlag == OrderDishPackageFlag.PackageMainDish)
+            {
+                dish.PackageChildItems.ForEach(pd =>
+                {
+                    var childCopy = ObjectCopyUtil.DeepCloneByEmit(pd);
+                    childCopy.ItemNum = packageNum * pd.MultipleNum;
+                    copies.Add(childCopy);
+                });
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Builds the refusal text. A dish on several lines is named once, and largestNum is
+        /// mentioned only when there is one.
+        /// </summary>
+        private static string BuildShortMessage(List<OrderItemData> shortItems, decimal? largestNum)
+        {
+            var message = $"商品销售数量不足：{string.Join("、", shortItems.Select(m => m.ItemName).Distinct())}";
+            // G29 drops trailing zeros without rounding, so 6.00 is shown as 6.
+            return largestNum == null ? message : $"{message}，最多可改为{largestNum.Value:G29}";
         }
 
         /// <summary>
@@ -518,11 +571,11 @@
 
         private async Task OrderDishes(List<OrderItemData> dishes)
         {
-            // Copies the list so the loops below work on their own list object.
+            // Copies the list so the check and the loop below work on their own list object.
             var orderItems = dishes.ToList();
             // Every item is checked before any is prepared or added, so one sold-out item stops
             // the whole batch.
-            orderItems.ForEach(CheckQuantity);
+            this.CheckStock(orderItems);
             foreach (var orderItem in orderItems)
             {
                 orderItem.RefreshDishConfig(orderItem.DishConfig);
